When an artifact description is read, entries can vanish without a trace. An artifact with no download path, or whose file is not on disk, is dropped silently, and an exception during the read quietly ends it. Callers get a shorter package list that looks just like a full one, so a setup can go ahead without a package or its prerun installer. Let callers find out whether everything announced was picked up, which named files are absent, how many entries had no path, and why a read stopped early. Packages, prerun and other current results must stay as they are.

The read treats every artifact it cannot use as if it had never been there. The path test and the File.Exists test are two nested conditions with no alternative branch, and the comment above them says outright that such artifacts are dropped without notice. The catch at the end of the read is empty as well. So there are three ways to lose something from the description, and none of them leaves a mark on the object.

This matters because of what callers do next. Setup decides between the artifact packages and its base folder by looking at DownloadedPackages.Count, and then saves and builds from that list. A count of two tells it nothing about whether the description announced two artifacts or three. The configuration loader likewise copies Prerun, and a null there can mean that no redistributable was announced or that one was announced and its file has gone.

Take a description with two artifacts, C:\dl\Main.msi, which exists, and C:\dl\Fix.msp, which does not. Today the second one passes the empty-path test, fails File.Exists and falls through, so only Main.msi can become a package and Fix.msp is forgotten. With the new branches Main.msi goes the same way as before, while C:\dl\Fix.msp lands in MissingFiles, and IsComplete gives false.

A second example is a single artifact naming C:\dl\VC_redist.x64.exe when that file is absent. The check for the redistributable name sits inside the File.Exists branch, so today Prerun is simply never set from it. I record the missing path before any such classification, which means an absent redistributable shows up in MissingFiles exactly like an absent package. That seems right to me, since a lacking runtime can hurt an installation just as much as a lacking msi.

An artifact without a usable path needs different treatment, because there is no name to report. Putting an empty string into the list of missing files would force each caller to filter it out or print a blank line. I keep a plain number instead, ArtifactsWithoutPath, which goes up by one whenever download-output-path is absent or empty. A path made only of spaces is not empty, so it goes through File.Exists and ends up in the missing list as written.

The third loss is the read that breaks off. If the XML turns malformed after the first artifact, the exception reaches the catch and whatever was collected up to then stays. Keeping that tolerance is essential, because callers construct the object without expecting it to throw over a bad description. I therefore still swallow the exception, but store its message in ReadError. A caller can then tell a short file from a broken one, and has something to show to a user.

I consider throwing for incomplete descriptions, or having the save step refuse to run, and reject both. Either would turn setups that work today into failures, and whether a missing package is fatal is a decision for the program around this class. Writing to the console or a log from here would be no better, since the parser does not know how its host talks to the user. Exposing the facts leaves existing flows alone and lets a caller choose.

IsComplete combines the three facts so that the common question takes one call. One case needs a decision: a null path or a description file that does not exist. Nothing was announced then, so nothing can have been lost, and I let it count as complete. Running without any artifact description is probably a normal mode for this program, and reporting that as a defect would be noise. The comment on the property says so, because the name alone could suggest otherwise.

For lookups by name I add isMissing, which follows the rule callers already know from isDownloaded: case and folder are ignored, so an argument like elsewhere\FIX.MSP finds C:\dl\Fix.msp. The two answers are not opposites. A name the description never mentions is neither downloaded nor missing, and a name listed under two folders, with the file present in only one, can be both. I put the second case in the comment, as it is the surprising one.

There is a trap in extracting the names. Missing paths come straight from the XML and have never matched a real file, so they can contain characters that are illegal in a path. File.Exists just returns false for those, but Path.GetFileName throws on them under the .NET Framework. One damaged entry such as C:\dl\a|b.msi would then break every isMissing call that reaches it. A small helper cuts the text after the last separator instead, so the stored paths never go through that check. The caller's own argument still goes through Path.GetFileName.

The picture is a snapshot taken during construction. If a file turns up or disappears later, MissingFiles does not follow, which fits the way the rest of the description is parsed once. File.Exists also returns false for a directory or an inaccessible file, so missing strictly means not available as a file at that moment. Files that would be ignored for being hidden are probably filtered further inside the existing branch; an absent one is still listed as missing, because I do not want to run that filter against a path that is not there.

Tests should pin down a complete description first: no missing files, a zero count, a null ReadError and IsComplete true. Then one absent package beside a present one, an absent redistributable, and an artifact without download-output-path, each checking that the packages found are unaffected. A file cut off after its first artifact should keep that package and give a non-null ReadError, without fixing the message text, which belongs to the framework. Last come a null path, which stays complete, and isMissing with different case and folder.

@@ -29,12 +29,43 @@
         /// </summary>
         private string prerun;
         private string prerunparam;
+        /// <summary>
+        /// Download paths that the XML names but that were not on disk when it was read, in file
+        /// order and exactly as written there, so they can hold characters that are illegal in a
+        /// path.
+        /// </summary>
+        private List<string> missingFiles;
+        /// <summary>
+        /// Number of artifacts whose download-output-path is absent or empty; they have no name to
+        /// list, so they are only counted.
+        /// </summary>
+        private int artifactsWithoutPath;
+        /// <summary>
+        /// Message of the exception that cut the read short, or null if none did.
+        /// </summary>
+        private string readError;
 
         public string Basedir{get{return this.baseDir;}}
         public string Platform{get{return this.platform;}}
         public List<DownloadedPackage> DownloadedPackages {get{return this.downloadedPackages;}}
         public string Prerun{get{return this.prerun;}}
         public string Prerunparam{get{return this.prerunparam;}}
+        public List<string> MissingFiles{get{return this.missingFiles;}}
+        public int ArtifactsWithoutPath{get{return this.artifactsWithoutPath;}}
+        public string ReadError{get{return this.readError;}}
+
+        /// <summary>
+        /// True if the read reached the end of the XML and every artifact in it named a file that
+        /// was on disk. A null path or an XML file that does not exist also counts as complete,
+        /// because no artifact was announced.
+        /// </summary>
+        public bool IsComplete{
+            get{
+                return this.readError == null
+                    && this.missingFiles.Count == 0
+                    && this.artifactsWithoutPath == 0;
+            }
+        }
 
 
         /// <summary>
@@ -67,14 +98,15 @@
         public ArtifactInfo(string xmlPath){
             this.xmlPath = xmlPath;
             this.downloadedPackages = new List<DownloadedPackage>();
+            this.missingFiles = new List<string>();
             this.readXmlFile(xmlPath);
         }
         private void readXmlFile(string xmlPath){
             if(!string.IsNullOrEmpty(xmlPath)){
                 if(File.Exists(xmlPath)){
                     // Any exception while reading, from malformed XML to a failed Enum.Parse,
-                    // lands in the empty catch and ends the read, keeping the packages and values
-                    // collected so far.
+                    // lands in the catch and ends the read, keeping the packages and values
+                    // collected so far; only its message is stored, in readError.
                     try{
                         using(XmlTextReader reader = new XmlTextReader(xmlPath)){
                             // A null resolver stops the reader from fetching external DTDs or
@@ -125,9 +157,15 @@
                                                         }
                                                     }
                                                     // Artifacts with no download path, or whose file is
-                                                    // not on disk, are dropped without notice.
-                                                    if(!string.IsNullOrEmpty(downloadPath)){
-                                                        if(File.Exists(downloadPath)){
+                                                    // not on disk, never become packages; they are
+                                                    // recorded so that callers can tell that the
+                                                    // package list is incomplete.
+                                                    if(string.IsNullOrEmpty(downloadPath)){
+                                                        this.artifactsWithoutPath++;
+                                                    }else{
+                                                        if(!File.Exists(downloadPath)){
+                                                            this.missingFiles.Add(downloadPath);
+                                                        }else{
                                                             // Example: C:\dl\VC_redist.x64.exe matches after
                                                             // lowercasing and becomes the prerun with /install
                                                             // /passive; if several files match, the last one
@@ -167,7 +205,9 @@
                                 }
                             }
                         }
-                    }catch(Exception){}
+                    }catch(Exception ex){
+                        this.readError = ex.Message;
+                    }
                 }
             }
         }
@@ -184,6 +224,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counterpart of isDownloaded for files that the XML names but that were not on disk when
+        /// it was read; it also matches by file name alone, ignoring case and folders. Both can
+        /// return true for one name if the XML lists it in two folders and only one has the file.
+        /// </summary>
+        public bool isMissing(string packageFile){
+            foreach(string missingFile in this.missingFiles){
+                if(fileNameOf(missingFile).ToLower() == Path.GetFileName(packageFile).ToLower()){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator. Path.GetFileName is avoided here because on
+        /// the .NET Framework it throws for illegal characters, which a missing path can contain.
+        /// </summary>
+        private static string fileNameOf(string path){
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            return path.Substring(path.LastIndexOfAny(separators) + 1);
         }
 
         /// <summary>
